The arcade tests share PlayerPrefs between cases. The quiet-sound case stores SoundsOn = 0, and the score case stores a best score and the First tube achievement. Other cases then expect a chirp, music or "Best Score: 0", so whether they pass depends on the order the cases run in. Each case should start from a first-start state.

Some behaviour is also untested:
- a worse run must not lower a stored best score;
- an achievement already earned must not pop up again;
- the sound preference must survive Try again;
- the distance and the energy must not move while the game is paused;
- godMode's crash must show the blood and the Game Over menu.

Several cases write to PlayerPrefs, and nothing ever clears it. ATouchFlapsAndSoundsOffKeepTheBirdAndTheCrashQuiet calls PlayerPrefs.SetInt("SoundsOn", 0) before Load. ABetterRunIsStoredSentAndItsAchievementsPopUpOneAtATime leaves "Tubes" at some value of at least 1 and "Achievement firstTube" at 1. SpaceFlapsChirpsAndTiltsAndGravityPulls asserts Chirping() is true, TheCameraZoomsWithTheLightAndTheMusicStarts asserts the music plays, and ACrashStopsTheRunAndTheGameOverMenuRestartsOrLeaves expects "label: Best Score: 0". xUnit does not promise to run methods in file order. If the quiet case runs first, the chirp assertion fails. If the score case runs before the crash case, the best score shown is the stored tube count, not 0.

xUnit builds a fresh instance of the class for every fact, so a parameterless constructor runs before each case. I will clear the preferences there with PlayerPrefs.DeleteAll. ArcadeTests already relies on an implicit parameterless constructor, so Game must offer one. An explicit constructor therefore changes nothing else about construction.

I considered a teardown, meaning IDisposable that restores what each case changed. Clearing at the start is simpler and does not depend on a case finishing cleanly. A case that crashes halfway cannot poison the next one.

The cleared state has to mean "sound on", and that is probably already so. The first case checks the chirp without ever storing SoundsOn, and on a clean device that only holds if the game reads a missing key as sound on. If that turns out to be wrong, the constructor would have to store the "on" value explicitly instead. I note this in the constructor's comment by describing the cleared state as sounds on, no best score and no achievement. The header comment also gets a sentence saying that every case starts from cleared preferences, and that a case needing one sets it before Load.

With isolation in place, cases that depend on a stored value become possible. The first is a run that fails to beat the best score. Today only the improving path is tested: after Fly(400) and Frames(300), "Tubes" equals the shown distance. The new case stores 50 tubes before Load and then crashes the same way the crash case does, with Key(KeyCode.Space, 150). It asserts the speed is 0, the Game Over label is shown, "label: Best Score: 50" is on screen and PlayerPrefs.GetInt("Tubes") is still 50. It then clicks Try again, crashes a second time, and checks the same score again.

For the same input, the present file would expect "Best Score: 0" when the store was empty, and it says nothing when 50 is stored. The new lines pin down that 50 stays 50. I do not check that no score request is sent, because the host log is filled from other threads. An absence check there would always be racy.

The achievement side gets a matching pair of checks. In the existing score case I assert that "Achievement firstTube" is 0 before Fly(400). That shows the 1 afterwards is earned by this run and not left over from another case.

A new case stores the achievement as 1 before Load, flies 400 frames, and asserts the title text is not "First tube". This is the moment when the score case does see that title, so the check compares like with like. The stored flag stays 1. I avoid asserting the distance text at that moment, because the achievement may fire before the formula rounds up to 1.

For the sound preference, the quiet case already ends after 150 frames with a silent crash sound. I assert the Game Over label is there, which the silent crash sound check cannot show, since that sound is off anyway. I then click Try again, wait one frame and press Space. I check the flap velocity again with the same 4.5 to 5 range, that Chirping() is false, and that after 60 more frames the main camera music is still silent. Chirping and Body look their objects up on every call, so they remain valid after Try again, as the header promises.

The sections case checks the distance formula only once, after Fly(600). At x = 41.6 the formula gives (int)((41.6 − 10 + 5 − 1.6) / 10) = (int)3.5 = 3. I extend the case with three more Fly(200) steps after the existing checks.

At each step the shown text must match the same formula for the new x. At x = 61.6, for example, (61.6 − 6.6) / 10 = 5.5 gives "5". Each step also checks four things:
- the shown number never drops below the previous one;
- the horizontal speed never falls below the previous reading (I use greater-or-equal in case the speed is capped);
- the freshly fetched sections are still 10 apart;
- the blood stays hidden.

The existing first check is untouched, so the speed assertion at 600 frames keeps its meaning. The inner loop variable i lives in a sibling scope of the earlier loop, so reusing the name compiles.

The pause case proves that the position freezes, but not the other counters. I capture the distance text and FLightChanger.lightEnergy next to the position and compare both after the 30 paused frames. Whether energy is draining at that moment or not, a paused game must leave it unchanged. The comment before the pause is widened to name these checks. Exact float equality is right here, because a frozen value is the same value, not an approximation.

In the godMode case, a velocity above 0 before x 100 suggests that hits were ignored, but does not show it. I add that the blood is hidden and no Game Over label is on screen at that point. After the wall at x 101 stops the player, I assert the blood is shown and Game Over appears. That is the crash behaviour the crash case documents: speed 0, blood, Game Over menu.

In the crash case itself, I add one check next to the "Best Score: 0" label: the stored "Tubes" is 0 after the crash. That check is only meaningful now that preferences are cleared. I leave the second run there alone. It ends after 150 frames of falling from a start x that I do not know, so its tube count may round to 1.

No existing assertion is loosened or removed, and no test name changes. Every new call is either already used in this file in the same way (Load, Frames, Key, Click, Fly, Sections, Find, Get, Screen, PlayerPrefs), or is PlayerPrefs.DeleteAll from UnityEngine or Assert.NotEqual from Xunit, both already imported.

@@ -4,7 +4,9 @@
  * and Chirping look their objects up on every call, so they stay valid after a reload or a Try
  * again. The sound test sets its preference before Load, and the godMode test sets the flag before
  * any frame runs. The score test waits on the host log, which is written from other threads, so
- * every read of it takes its lock.
+ * every read of it takes its lock. Every case starts from cleared PlayerPrefs, so a sound
+ * preference, a best score or an achievement stored by one case cannot leak into the next; a case
+ * that needs a stored value sets it before Load.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,15 @@
 		// True while any AudioSource on the side camera plays, which is how the flap chirp is
 		// detected.
 		return Find("SideCamera").GetComponents<AudioSource>().Any(a => a.isPlaying);
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every case, so clearing the preferences here gives each
+	/// case the state of a first start: sounds on, no best score and no achievement.
+	/// </summary>
+	public ArcadeTests()
+	{
+		PlayerPrefs.DeleteAll();
 	}
 
 	[Fact]
@@ -61,6 +72,16 @@
 		Frames(150);
 		Assert.False(Get<AudioSource>("CrashSound").isPlaying);
 		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
+		// The preference outlives Try again: the new run flaps without a chirp and no music
+		// starts.
+		Assert.Contains("label: Game Over", Screen);
+		Click("Try again");
+		Frames(1);
+		Key(KeyCode.Space);
+		Assert.InRange(Body.velocity.y, 4.5f, 5);
+		Assert.False(Chirping());
+		Frames(60);
+		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
 	}
 
 	[Fact]
@@ -79,6 +100,25 @@
 		// The horizontal speed starts at 5, as the Try again test shows, and has grown past 5.4.
 		Assert.True(Get<FPlayerHorizontalMovement>("Player").velocity > 5.4f);
 		Assert.False(Find("Blood").activeSelf);
+		// Further on, the shown distance keeps following the formula and never goes back, the
+		// speed never drops, and the sections stay 10 apart.
+		int shown = int.Parse(Get<GUIText>("DistanceText").text);
+		float speed = Get<FPlayerHorizontalMovement>("Player").velocity;
+		for (int step = 0; step < 3; step++)
+		{
+			Fly(200);
+			x = Find("Player").transform.position.x;
+			string text = Get<GUIText>("DistanceText").text;
+			Assert.Equal(((int)((x - 10 + 5 - 1.6f) / 10)).ToString(), text);
+			Assert.True(int.Parse(text) >= shown);
+			shown = int.Parse(text);
+			Assert.True(Get<FPlayerHorizontalMovement>("Player").velocity >= speed);
+			speed = Get<FPlayerHorizontalMovement>("Player").velocity;
+			sections = Sections();
+			for (int i = 1; i < sections.Count; i++)
+				Assert.Equal(sections[i - 1].transform.position.x + 10, sections[i].transform.position.x, 3);
+			Assert.False(Find("Blood").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -131,6 +171,7 @@
 		Assert.True(Find("Blood").activeSelf);
 		Assert.Contains("label: Game Over", Screen);
 		Assert.Contains("label: Best Score: 0", Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tubes"));
 		Click("Try again");
 		// Try again resets the speed to 5, the height to about 10 and the energy to 1000, and
 		// hides the blood.
@@ -145,12 +186,35 @@
 	}
 
 	[Fact]
+	public void AWorseRunKeepsTheStoredBestScore()
+	{
+		// A best score of 50 tubes is stored before the scene loads; the crash below comes far
+		// earlier, so neither the stored score nor the one shown on the Game Over menu may drop.
+		PlayerPrefs.SetInt("Tubes", 50);
+		Load("Photon");
+		Key(KeyCode.Space, 150);
+		Assert.Equal(0, Get<FPlayerHorizontalMovement>("Player").velocity);
+		Assert.Contains("label: Game Over", Screen);
+		Assert.Contains("label: Best Score: 50", Screen);
+		Assert.Equal(50, PlayerPrefs.GetInt("Tubes"));
+		// A second run after Try again ends the same way and leaves the best score untouched too.
+		Click("Try again");
+		Key(KeyCode.Space, 150);
+		Assert.Equal(0, Get<FPlayerHorizontalMovement>("Player").velocity);
+		Assert.Contains("label: Best Score: 50", Screen);
+		Assert.Equal(50, PlayerPrefs.GetInt("Tubes"));
+	}
+
+	[Fact]
 	public void GodModeIgnoresHitsOnlyBeforeX100()
 	{
 		Load("Photon");
 		Get<FPlayerHorizontalMovement>("Player").godMode = true;
 		Frames(150);
 		Assert.True(Get<FPlayerHorizontalMovement>("Player").velocity > 0);
+		// The hits before x 100 were ignored: no blood and no Game Over menu.
+		Assert.False(Find("Blood").activeSelf);
+		Assert.DoesNotContain("label: Game Over", Screen);
 		// At x 101 a collider still stops the player, even with godMode on.
 		GameObject wall = new GameObject("Wall");
 		wall.AddComponent<Collider>();
@@ -158,12 +222,17 @@
 		Find("Player").transform.position = new Vector3(101, 20, 0);
 		Frames(2);
 		Assert.Equal(0, Get<FPlayerHorizontalMovement>("Player").velocity);
+		// This hit counts as a crash like any other: the blood shows and the Game Over menu opens.
+		Assert.True(Find("Blood").activeSelf);
+		Assert.Contains("label: Game Over", Screen);
 	}
 
 	[Fact]
 	public void ABetterRunIsStoredSentAndItsAchievementsPopUpOneAtATime()
 	{
 		Load("Photon");
+		// Nothing is earned yet, so the achievement stored below comes from this run.
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement firstTube"));
 		Fly(400);
 		Assert.Equal("First tube", Get<GUIText>("AchievementTitleText").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement firstTube"));
@@ -183,20 +252,36 @@
 	}
 
 	[Fact]
+	public void AnAchievementEarnedBeforeDoesNotPopUpAgain()
+	{
+		// With First tube already stored, passing the first tube must not show its title again,
+		// and the stored flag stays set.
+		PlayerPrefs.SetInt("Achievement firstTube", 1);
+		Load("Photon");
+		Fly(400);
+		Assert.NotEqual("First tube", Get<GUIText>("AchievementTitleText").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement firstTube"));
+	}
+
+	[Fact]
 	public void EscapePausesEveryPausableAndResumeGoesOnWithTheSavedVelocity()
 	{
 		Load("Photon");
 		Frames(10);
 		Vector3 velocity = Body.velocity;
-		// Escape pauses the game: the particles pause, and the player's position stays the same
-		// over 30 frames.
+		// Escape pauses the game: the particles pause, and the player's position, the shown
+		// distance and the light energy all stay the same over 30 frames.
 		Key(KeyCode.Escape);
 		Frames(1);
 		Assert.Contains("label: Pause", Screen);
 		Assert.True(Get<ParticleSystem>("Particles").isPaused);
 		Vector3 at = Find("Player").transform.position;
+		string distance = Get<GUIText>("DistanceText").text;
+		float energy = Get<FLightChanger>("Player").lightEnergy;
 		Frames(30);
 		Assert.Equal(at.ToString(), Find("Player").transform.position.ToString());
+		Assert.Equal(distance, Get<GUIText>("DistanceText").text);
+		Assert.Equal(energy, Get<FLightChanger>("Player").lightEnergy);
 		Click("Resume");
 		Assert.DoesNotContain("label: Pause", Screen);
 		Assert.True(Find("Player").transform.position.x > at.x);
